CalibrationTaskDataView exposes three UUT configuration details (industry type, name and resource name) next to the task's own columns, and Entity Framework treats all of them as ordinary writable columns. Saving through the entity can therefore try to write values that only describe the configuration. Let whoever registers the mapping choose to have those three columns read but never written. Existing registrations must behave as they do today.

The mapping gives UUTConfigurationIndustryTypeID, UUTConfigurationName and UUTConfigurationResxName nothing but a column name at the end of the constructor, exactly as it does for TaskStatus or UUTCount. To Entity Framework a property mapped that way belongs to the row and is fair game for any INSERT or UPDATE. Judging by the names, the object behind the entity is probably a view that joins the task to its configuration, so these three values most likely live in another table. SQL Server rejects a single statement that modifies columns of more than one base table through a view, so such a save would fail if that guess holds.

Entity Framework already has a way to say this: DatabaseGeneratedOption.Computed. A computed property is left out of the statements EF generates and its value is read back after the save. Ignoring the properties would be wrong, because they would then stop being loaded at all, and loading them is the reason they are on the entity. I keep the column names as they are and only change how the three columns take part in writes.

I make it a choice taken at construction instead of switching it on for everyone. Cal2Context registers the map with the parameterless constructor, so that constructor has to stay and keep its present meaning; it now passes false to a second constructor that takes readOnlyConfigurationColumns. Turning the setting on alters the store model, and a context that checks model compatibility against an existing database could notice that, so whether the application should opt in still has to be checked separately. The comment above the industry type column says it gets only a column name, which would no longer hold with the option on, so I reword it to speak of size and nullability only.

Take a new entity with TaskID "T1" and UUTConfigurationName "Bench A". Under the present mapping the INSERT includes UUTConfigurationName with "Bench A", along with the other two configuration columns. With true passed, the INSERT omits all three and EF reads them back for "T1", so the entity ends up with whatever the database reports. With false, or through the parameterless constructor, the INSERT is the same as now. The flip side is that with the option on, a value assigned to one of these properties is silently dropped on save; that is what the option means, and its summary says so.

A test should build the model both ways and look at the store metadata: with true, exactly the three configuration columns carry the computed pattern; with the parameterless constructor, none of them does. It should also confirm that the column names are equal in both models and that TaskID remains the key, since HasKey runs regardless of the argument. That needs no live database beyond a provider manifest, and it pins the default as firmly as the new behaviour.

@@ -11,7 +11,22 @@
 
     public class CalibrationTaskDataViewMap : EntityTypeConfiguration<CalibrationTaskDataView>
     {
+        /// <summary>
+        /// Maps the view with every column writable.
+        /// </summary>
         public CalibrationTaskDataViewMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the view and chooses how the UUT configuration columns take part in saves.
+        /// </summary>
+        /// <param name="readOnlyConfigurationColumns">
+        /// True to load the industry type, name and resource name of the UUT configuration but
+        /// never write them; values assigned to them are then dropped on save.
+        /// </param>
+        public CalibrationTaskDataViewMap(bool readOnlyConfigurationColumns)
         {
             // Primary Key
             this.HasKey(t => t.TaskID);
@@ -59,11 +74,23 @@
             this.Property(t => t.TaskStatus).HasColumnName("TaskStatus");
             this.Property(t => t.UUTCount).HasColumnName("UUTCount");
             this.Property(t => t.SetPointInfo).HasColumnName("SetPointInfo");
-            // UUTConfigurationIndustryTypeID gets only a column name, so its size and nullability
+            // The size and nullability of UUTConfigurationIndustryTypeID are not set here, so they
             // come from EF conventions for its CLR type.
             this.Property(t => t.UUTConfigurationIndustryTypeID).HasColumnName("UUTConfigurationIndustryTypeID");
             this.Property(t => t.UUTConfigurationName).HasColumnName("UUTConfigurationName");
             this.Property(t => t.UUTConfigurationResxName).HasColumnName("UUTConfigurationResxName");
+
+            if (readOnlyConfigurationColumns)
+            {
+                // Computed columns are left out of INSERT and UPDATE and read back after a save.
+                // UUTConfigurationID is the task's own column and stays writable.
+                this.Property(t => t.UUTConfigurationIndustryTypeID)
+                    .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+                this.Property(t => t.UUTConfigurationName)
+                    .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+                this.Property(t => t.UUTConfigurationResxName)
+                    .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            }
         }
     }
 }
